A bubble that comes to rest, or reaches its ten-second limit, loses its Rigidbody2D and then behaves like a wall for good. The collision handler already tries to unfreeze a bubble when something moving hits it, but nothing happens, so settled water never reacts. A solid hit should set a frozen bubble moving again, with the body it had before, and let it settle under the same limits as at the start. Slow shoving should not wake it, and a bubble that WaterTest has deactivated must stay frozen.

The collision handler and the freezing code disagree about what a frozen bubble is. OnCollisionEnter2D looks at the other object's body, and if its squared velocity is above 0.001 it calls Unfreeze. Unfreeze has an empty body. Freeze, meanwhile, destroys the Rigidbody2D outright, so nothing is left to switch back on. The intent to wake is plainly there, but the half that would do it is missing.

Take another body that strikes a frozen bubble at a speed of 2. If it still has that speed when the callback runs, its squared velocity is 4, the test passes, Unfreeze runs and returns, and the bubble remains a collider with no body. The hitter bounces off something that acts like a wall. The result is the same for any speed, so the threshold of 0.001 decides nothing today.

The obvious alternative is to stop destroying the body and make it kinematic instead, which would make waking a matter of one flag. I reject that because WaterTest recognises a settled bubble by asking whether GetComponent for Rigidbody2D returns null while IsActive is still true, and then deactivates bubbles. A kinematic body would never satisfy that check. Freezing therefore has to keep meaning that the component is gone, and waking has to mean that a new one is added.

A freshly added Rigidbody2D comes with default values, which would make a woken bubble heavier, lighter or more slippery than its neighbours. So Freeze copies the settings just before the destroy, into a small nested BodySettings class: mass, both drags, gravity scale, fixed angle, interpolation, sleep mode and collision detection. Copying at that moment, not in Start, also picks up anything another script has changed while the bubble was moving.

A body that is kinematic when it gets frozen is a special case. Somebody has pinned it deliberately, and giving it a velocity on waking would send it drifting with nothing to slow it down. I record that state and let such a bubble stay frozen, which is also what happens to it today. That is why BodySettings keeps wasKinematic but never writes it to the new body.

For the strength of a hit I prefer col.relativeVelocity to the hitter's own velocity. By the time the callback runs, the hitter has probably already bounced, so its current velocity says more about the rebound than about the blow. The relative velocity describes the impact itself. I use only its magnitude, because I do not want the result to hang on which of the two objects the engine subtracts from the other.

The direction comes from the two positions: the woken bubble moves away from the centre of whatever hit it. For round shapes that is close to the contact normal. If both centres coincide, normalized yields a zero vector and the bubble simply wakes with no starting speed. A starting speed is needed at all because the collider has no body at the moment of the blow, so the physics step gives it no share of the momentum.

The threshold has to rise now that waking does something. Crowded bubbles push on each other all the time, and a squared velocity of 0.001 is barely a crawl, so the pool would probably never settle. I set wakeSpeed to 0.5 and pass on half of the hit's speed. The hit at speed 2 now wakes the bubble and sends it off at 1. A hit at 0.4 leaves it frozen, as does one at exactly 0.5, because the comparison is strict.

The halving also bounds the ripple. If the bubble moving at 1 runs straight into a frozen neighbour, that one leaves at 0.5, and a third one hit at 0.5 is not above the threshold and stays put. The falloff push between neighbours can add speed along the way, so this is not a hard guarantee, but the knock itself does die out instead of travelling through the whole pool undiminished.

There is a trap right after freezing. Taking the body away makes the engine rebuild the collider's contacts, so neighbours that already touch it probably report a fresh collision at once. A bubble stopped by the ten-second limit in the middle of a lively crowd could wake again straight away and make the limit pointless. Hits within half a second of freezing are therefore ignored. A contact that starts in that window is not replayed later, which I accept.

The ten-second limit needs care as well. Start schedules Freeze by name, and a bubble that rests early keeps that call pending. Today that is harmless, since there is nothing left to destroy. With waking, a bubble that freezes at 4 seconds and is hit at 9 would be stopped again at 10. Freeze therefore cancels its own pending call, and Unfreeze schedules a new one with the same maxAwakeTime, so this bubble may move until 19. The old cancellation of Unfreeze goes, because Unfreeze is called directly with a push and is never scheduled.

Unfreeze also sets timer back to zero, so that a rest measured before the freeze cannot count against the new spell of movement. I do this on waking and not in Freeze because Destroy only takes effect at the end of the frame. Another physics step in the same frame could still start the timer after Freeze has run. The same delay explains the guard on physics being null in CanWake: until the old body is really gone, no second one may be added, and two hits in one step wake the bubble only once.

Deactivated bubbles must not come back. WaterTest probably treats Deactivate as the end of a bubble's part in the simulation, so CanWake requires isActive, and I say so above Deactivate, where the next reader will look. What callers notice is that an active bubble which had lost its body may have one again later. What still has to be checked is whether WaterTest keeps updating the distances of frozen bubbles; if it does not, the first push after a wake-up uses old values.

A test scene should pin down a few things. A frozen bubble hit at 2 regains a body with its former mass and gravity scale and moves away from the hitter, while a hit at 0.4 leaves it without one. A deactivated bubble and one that was kinematic stay frozen under any hit. A bubble that rests early and wakes just before the original ten seconds keeps moving past them. Finally, a woken bubble left alone loses its body again, so WaterTest's null check finds it as before.

@@ -3,8 +3,10 @@
  * outside callers fill and update by index. ApplyForce adds up a falloff push from the neighbours
  * that are within the parent WaterTest's range. GetForce also times how long the body has been
  * nearly still, and destroys the Rigidbody2D after 2 seconds at rest. Start schedules the same
- * Freeze at 10 seconds. The child plane pops up to full size and then keeps swinging its scale
- * between 0.9 and 1.1.
+ * Freeze at 10 seconds. A hard enough hit from another body gives a frozen bubble a Rigidbody2D
+ * again, with the old settings and part of the hit's speed, and both limits start over. A
+ * deactivated bubble stays frozen. The child plane pops up to full size and then keeps swinging
+ * its scale between 0.9 and 1.1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,68 @@
 
     MeshRenderer plane;
 
+    // Longest time a bubble may keep its body, counted from Start or from the last wake-up.
+    const float maxAwakeTime = 10f;
+
+    // Only hits faster than this wake a frozen bubble, so the slow shoving of a crowd does not.
+    const float wakeSpeed = 0.5f;
+
+    // Share of the hit's speed that a woken bubble moves off with. It is below 1 so that a knock
+    // passed on from bubble to bubble dies out.
+    const float pushShare = 0.5f;
+
+    // Losing the body can make touching neighbours report their contact afresh, so hits this soon
+    // after freezing are ignored.
+    const float minFrozenTime = 0.5f;
+
+    // Both are set by Freeze. frozenBody is null until the bubble freezes for the first time.
+    BodySettings frozenBody;
+    float frozenAt;
+
+    /// <summary>
+    /// Remembers how a Rigidbody2D was set up, so that a new one can take its place after the
+    /// old one has been destroyed.
+    /// </summary>
+    class BodySettings
+    {
+        // A kinematic body was pinned on purpose, so its bubble is never woken.
+        public readonly bool wasKinematic;
+
+        readonly float mass;
+        readonly float drag;
+        readonly float angularDrag;
+        readonly float gravityScale;
+        readonly bool fixedAngle;
+        readonly RigidbodyInterpolation2D interpolation;
+        readonly RigidbodySleepMode2D sleepMode;
+        readonly CollisionDetectionMode2D collisionDetectionMode;
+
+        public BodySettings(Rigidbody2D body)
+        {
+            wasKinematic = body.isKinematic;
+            mass = body.mass;
+            drag = body.drag;
+            angularDrag = body.angularDrag;
+            gravityScale = body.gravityScale;
+            fixedAngle = body.fixedAngle;
+            interpolation = body.interpolation;
+            sleepMode = body.sleepMode;
+            collisionDetectionMode = body.collisionDetectionMode;
+        }
+
+        public void ApplyTo(Rigidbody2D body)
+        {
+            body.mass = mass;
+            body.drag = drag;
+            body.angularDrag = angularDrag;
+            body.gravityScale = gravityScale;
+            body.fixedAngle = fixedAngle;
+            body.interpolation = interpolation;
+            body.sleepMode = sleepMode;
+            body.collisionDetectionMode = collisionDetectionMode;
+        }
+    }
+
     void Start() 
     {
         water = GetComponentInParent<WaterTest>();
@@ -39,7 +103,7 @@
 
         plane = GetComponentInChildren<MeshRenderer>();
 
-        Invoke("Freeze", 10f);
+        Invoke("Freeze", maxAwakeTime);
 
         plane.transform.localScale = Vector3.zero;
         Appear();
@@ -129,11 +193,15 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.rigidbody2D != null)
-        {
-            if (col.gameObject.rigidbody2D.velocity.sqrMagnitude > 0.001f)
-            {
-                Unfreeze();
+        if (col.gameObject.rigidbody2D != null && CanWake())
+        {
+            float hitSpeed = col.relativeVelocity.magnitude;
+            if (hitSpeed > wakeSpeed)
+            {
+                // Without a body the bubble took no momentum from the hit, so it is handed a
+                // share here, pointing away from the centre of whatever hit it.
+                Vector2 away = transform.position - col.gameObject.transform.position;
+                Unfreeze(away.normalized * hitSpeed * pushShare);
             }
         }
     }
@@ -148,14 +216,42 @@
 
     void Freeze()
     {
-        CancelInvoke("Unfreeze");
+        // A bubble that came to rest early still has the time limit pending. Left alone, it would
+        // cut a later wake-up short.
+        CancelInvoke("Freeze");
+
+        if (physics == null)
+        {
+            return;
+        }
+
+        frozenBody = new BodySettings(physics);
+        frozenAt = Time.time;
 
         // After the component is gone, the null check in ApplyForce stops any further force.
         Destroy(physics);
     }
 
-    void Unfreeze()
-    {
+    bool CanWake()
+    {
+        // Destroy takes effect at the end of the frame. Until then physics is not null, and a
+        // second body must not be added.
+        return physics == null
+            && isActive
+            && frozenBody != null
+            && !frozenBody.wasKinematic
+            && Time.time - frozenAt > minFrozenTime;
+    }
+
+    void Unfreeze(Vector2 startVelocity)
+    {
+        physics = gameObject.AddComponent<Rigidbody2D>();
+        frozenBody.ApplyTo(physics);
+        physics.velocity = startVelocity;
+
+        // A rest timed before the freeze must not count against the new spell of movement.
+        timer = 0;
+        Invoke("Freeze", maxAwakeTime);
     }
 
     void MakeLarger()
@@ -172,6 +268,9 @@
         Invoke("MakeLarger", time);
     }
 
+    /// <summary>
+    /// Once frozen, a deactivated bubble stays frozen, however hard it is hit.
+    /// </summary>
     public void Deactivate()
     {
         isActive = false;
